The full-screen player can only be operated with the mouse. Once it is maximized with the control row hidden, the only way back is to double-click for the controls and then find the full-screen button. Please add keyboard control: Space plays or pauses whichever button has focus, F11 toggles full screen, Escape leaves it and brings the controls back, and F9 shows or hides the control row while maximized. Holding a key should act once, key combinations with modifiers should be left alone, and mouse behaviour should stay as it is.

The window today is driven by the mouse alone. The constructor subscribes to MediaEnded, MediaOpened, MouseDoubleClick and Closing, and to no key event. The header comment says the same in words: a button toggles the maximized state, and a double-click while maximized shows or hides the 72-pixel control row. Nothing in that description offers a viewer a key for any of it.

That hurts most when the window is maximized and the row is hidden. The full-screen button probably sits in that row, so the viewer has to double-click to get the controls back, and then aim at a small button. Most people press Escape first in that situation, and here it does nothing. Since the header also says every close request is cancelled, they cannot simply close the window either.

So I want one key for each mouse action the window already has, and nothing beyond that. Space stands for the play button, F11 for the full-screen button, Escape for leaving full screen only, and F9 for the double-click. I leave out seeking and volume: nothing in the lines I am touching deals with them, and seeking makes little sense for a live picture anyway.

I handle PreviewKeyDown on the window and not KeyDown. WPF buttons react to Space themselves, and after a mouse click the clicked button usually keeps the focus. With KeyDown, a viewer who has just clicked the full-screen button and then presses Space would leave or enter full screen again. The preview event reaches the window before the focused button, so marking it handled keeps the button from ever seeing the press, and no click follows on release.

That has a visible price. Someone who tabs to the full-screen button and presses Space gets play or pause from now on, not that button. I think this is right for a video window, because Space then has one meaning regardless of an easily overlooked focus rectangle, and full screen has its own key. The handler does not look at Enter or Tab, so keyboard navigation between the buttons is not affected by it.

For the play button, the existing click handler works from btnPlay.IsChecked, which the toggle has already flipped by the time Click arrives. A key press flips nothing, so calling the click handler from the keyboard would only re-apply the current state. TogglePlay therefore sets IsChecked first and then applies it. Assigning the property does not raise Click, so the second step is needed, and the button's look stays in line with what was asked of the player.

To share that second step, the body of btnPlay_Click moves under the name ApplyPlayState, and the click handler just calls it. The comment about .Value and the indeterminate state stays with the code it describes. In TogglePlay I compare IsChecked with true rather than reading .Value, so an indeterminate toggle becomes checked there instead of throwing, and ApplyPlayState always gets a definite value from that path.

Escape and the full-screen button must leave the maximized state in the same way. The branch in SwitchFullScreen sets WindowState to Normal and calls SwitchControl(true), and the comment above it says that leaving full screen always brings the controls back. I move that pair into LeaveFullScreen and use it from both places, so Escape cannot end up in normal size with the row still collapsed. Calling SwitchFullScreen from Escape would also work while maximized, but the name would suggest that Escape can enter full screen too.

The double-click currently flips isShowControl and then passes it to SwitchControl, which stores the same value again as its first statement. ToggleControl reduces this to a single call, SwitchControl(!isShowControl), and serves both the double-click and F9. The maximized check stays in the callers: the double-click keeps the one it has, and the key handler makes its own, because it also has to decide whether the key counts as handled.

I choose F9 over a letter such as C on purpose. With an input method active, WPF may report letter keys as ImeProcessed, and the shortcut would then fail for exactly those viewers. F10 is no good either, since Windows treats it as a system key for menus and WPF delivers it as Key.System. F9 has neither problem and sits close to F11.

Held keys need care. Windows sends repeated key-down events, and without a check, holding F11 would make the window flicker between both sizes and holding Space would stutter the playback. Space, F11 and F9 act only when IsRepeat is false, while the repeats are still consumed. Escape needs no such check, because after the first press the window is in normal size and there is nothing more to leave; further repeats simply pass on.

Any press with a modifier returns at once, so Ctrl+Space or Shift+F11 reaches whatever else wants it. In normal size Escape and F9 are not marked handled, which leaves them to any handler a host may have put on the window. One thing still has to be checked in the markup: if the window holds a text field, Space would no longer type into it. For a player that is unlikely. If the full-screen button keeps a checked look of its own, F11 and Escape would not update it, and that is worth a glance too.

Take a maximized window with the row hidden, so isShowControl is false. Pressing Escape today leaves WindowState at Maximized and isShowControl at false. With the new handler WindowState becomes Normal and SwitchControl(true) sets isShowControl to true. Or take btnPlay checked and the focus on the full-screen button. Space today activates that button on release and IsChecked on btnPlay stays true; afterwards IsChecked becomes false at the press, ApplyPlayState acts on it, and the full-screen button does not fire.

A test on an STA thread can raise PreviewKeyDown on the window and pin these down: Escape from maximized with a hidden row ends in normal size with the row back, Escape in normal size leaves Handled false, F9 changes the row only while maximized, and two presses of Space return IsChecked to its starting value. Held keys and modifiers depend on real keyboard state, so I would try those by hand, along with the double-click and both buttons, which should behave as they do now.

@@ -3,8 +3,10 @@
  * maximized size. PlayVideo shows the loading spinner, sets the source and plays at once if the
  * window is already loaded. When the media opens, the spinner is hidden and Playing is raised. The
  * full-screen button toggles maximized state, and a double-click while maximized shows or hides
- * the 72-pixel control row. When the media ends, the window leaves maximized state, and every
- * close request is cancelled.
+ * the 72-pixel control row. The same actions have keys: Space plays or pauses, F11 toggles
+ * maximized state, Escape leaves it, and F9 shows or hides the control row while maximized. Keys
+ * pressed together with a modifier are left alone. When the media ends, the window leaves
+ * maximized state, and every close request is cancelled.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
         public event PlayingHandler Playing;
 
         /// <summary>
-        /// Whether the control row is shown; a double-click while maximized flips it, and
+        /// Whether the control row is shown; a double-click or F9 while maximized flips it, and
         /// SwitchControl sets it.
         /// </summary>
         private bool isShowControl = true;
@@ -34,6 +36,9 @@
             mediaElement.MediaEnded += mediaElement_MediaEnded;
             mediaElement.MediaOpened += mediaElement_MediaOpened;
             this.MouseDoubleClick += FullScreenVideoPlayerWindow_MouseDoubleClick;
+            // The preview event reaches the window before the focused button, which would otherwise
+            // take Space as a click on itself.
+            this.PreviewKeyDown += FullScreenVideoPlayerWindow_PreviewKeyDown;
             this.Closing += MediaElementWindow_Closing;
         }
       
@@ -59,8 +64,60 @@
             // height.
             if (this.WindowState == System.Windows.WindowState.Maximized)
             {
-                isShowControl = !isShowControl;
-                SwitchControl(isShowControl);
+                ToggleControl();
+            }
+        }
+
+        /// <summary>
+        /// Gives each mouse action of this window a key: Space plays or pauses, F11 toggles
+        /// maximized state, Escape leaves it, and F9 shows or hides the control row.
+        /// </summary>
+        private void FullScreenVideoPlayerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space or Shift+F11 are passed on untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool isMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats; only the first press acts, but the repeats are still
+                    // consumed so that a focused button does not react to them.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlay();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    if (!e.IsRepeat)
+                    {
+                        SwitchFullScreen();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // In normal size there is nothing to leave, so the key is passed on.
+                    if (isMaximized)
+                    {
+                        LeaveFullScreen();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F9:
+                    // As with the double-click, the row is only hidden when maximized.
+                    if (isMaximized)
+                    {
+                        if (!e.IsRepeat)
+                        {
+                            ToggleControl();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -87,6 +144,22 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            ApplyPlayState();
+        }
+
+        /// <summary>
+        /// Does from the keyboard what a click on the play button does.
+        /// </summary>
+        private void TogglePlay()
+        {
+            // A click flips IsChecked by itself, a key does not; assigning it raises no Click, so
+            // the new state is applied here as well.
+            this.btnPlay.IsChecked = this.btnPlay.IsChecked != true;
+            ApplyPlayState();
+        }
+
+        private void ApplyPlayState()
+        {
             // IsChecked is a nullable bool, and .Value requires the toggle not to be in the
             // indeterminate state.
             if (this.btnPlay.IsChecked.Value)
@@ -105,13 +178,24 @@
             // full screen always brings the controls back.
             if (this.WindowState == System.Windows.WindowState.Maximized)
             {
-                this.WindowState = System.Windows.WindowState.Normal;
-                SwitchControl(true);
+                LeaveFullScreen();
             }
             else if (this.WindowState == System.Windows.WindowState.Normal)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
+        }
+
+        private void LeaveFullScreen()
+        {
+            // The row may be hidden at this point, and in normal size it is always shown.
+            this.WindowState = System.Windows.WindowState.Normal;
+            SwitchControl(true);
+        }
+
+        private void ToggleControl()
+        {
+            SwitchControl(!isShowControl);
         }
 
         private void SwitchControl(bool iFlag)
